A failed profile load can make the next save wipe server data. Init fills the categories, audiences, languages and names one step at a time. If any call fails, the lists already built stay fresh and the rest keep their old contents, and the save command sends whatever selections happen to be there. A missing or unknown language selection only fails after the name and preferences have already been sent. The red borders for blank first and last names exist on the screen but are never turned on.

What is wanted:
- A half-loaded form is never saved over the stored preferences.
- Nothing is sent until the whole form, including the language, checks out.
- Blank names, including whitespace-only names, are flagged on their fields and block the save.

Init runs five service calls in a row, for preferences, categories, audiences, languages and the session. It publishes each result straight into the bound properties as it goes. Its own comment says so: an exception at any step skips the rest, and the lists not yet reached keep their earlier contents. The exception is only tracked, so the user gets no hint that the form is incomplete.

That becomes a data problem on save. ExecuteSaveCommand copies Categories.GetSelectedItems() and Audiences.GetSelectedItems() into the model. It runs the validation helper, then sends both selections to ManagePreferences. Take a first load where the audience service throws. Categories has already been replaced with the fresh list, with the user's marks. Audiences has already been replaced with a new empty list, because it is assigned before the audience service is called. Languages and the names were never set. The user then types a name, picks a language that the empty list cannot offer, and presses save. The validation helper may well reject that form. But if it accepts empty selections, the preference update goes out with no audiences, and the user's saved audiences are replaced by nothing.

The language step has a related ordering flaw. The selected id is turned into a Name with _serverLanguages.First(...) on Languages.GetSelectedItems().First(). This happens after both awaits to the server. Say the stored language is "en", the names are valid and no language is selected. Today the name update and the preference update both complete. Then First throws, the catch tracks it, and the user is left on the profile page with no navigation. The server has changed, but the language and the walkthrough tooltip have not. The comment above that line describes exactly this, which shows the behaviour is understood but not addressed.

The third gap is cosmetic but part of the same form. ErrorBordeNameVisible and ErrorBordeSurnameVisible are bindable and backed by fields, yet nothing in the class ever sets them. Whatever the validation helper does with Page, the fields themselves are never highlighted.

I want Init to be all-or-nothing. Every list, the language list from the server and the user's names go into locals first. Only once the last call, GetCurrentSession, has returned are they published, in one block. A private flag is set at that point to record that the form has loaded at least once.

A failure part way through now changes nothing visible. If an earlier load succeeded, the form still shows that consistent set, and the flag stays true, so saving it is safe. I deliberately never reset the flag to false at the start of Init. A failed reload leaves the earlier good data in place, and that data is still fine to send.

I considered a softer option: pass canExecute to the Command and disable save until the load succeeds. That leaves a user who lost the network during the first load stuck with a dead button and no way to retry short of leaving the page. Instead, when save is pressed on a form that never loaded and the device is online, I run Init again and return. The user gets a filled form and presses save once more.

Init sets IsBusy and clears it in its finally. The save's own finally clears it again, which is harmless. One consequence I accept is that this reload overwrites anything the user typed into the name fields. Those fields never held loaded values, so there is nothing trustworthy to keep.

For the language I pull the lookup out into a method that returns null instead of throwing. It returns null when nothing is selected, when the id is not in _serverLanguages, or when that list is null. The save resolves it after validation but before IsBusy and before either server call. When it comes back null, the save tracks an InvalidOperationException the same way the catch blocks track errors, and returns. Nothing has been sent at that point.

I considered showing a dialog there. The only messages available today come from TranslateService keys such as "Internet" and "Title", and none of them describes a missing language. Inventing a new key would depend on resource entries elsewhere. The validation helper probably already complains about an empty language list anyway.

The blank-name check sets both error borders from string.IsNullOrWhiteSpace on Name and Surname. It runs before the validation helper, so both fields light up even when the helper stops the save first. The save then requires both the helper result and filled names. This is one behaviour a caller will notice: a name made only of spaces is now rejected with its border shown, even if the helper's rules would have let it through.

To keep the borders honest, the Name and Surname setters clear their border as soon as a non-blank value arrives. A successful Init clears both borders, since a freshly loaded form should not carry stale errors.

The rest of the save keeps its order: name update, then preference update, then the language settings and culture. After that come dismissing the tooltip on SaveButton, the page rebuild when _updateLanguage is true, and finally the navigation to the event finder. I move those steps into small private methods so the command reads as a sequence of checks followed by the same actions as before. The preference payload still comes from Categories.GetSelectedItems() and Audiences.GetSelectedItems(), so its types stay exactly what PreferencesDto receives today.

The offline branch with the "Internet" dialog is untouched. The public surface stays the same: SaveButton, Init, SaveCommand and the bindable properties. The page that assigns SaveButton and awaits Init keeps working unchanged.

Tests should pin down several cases:
- A preference, category, audience or language service that throws on the first load leaves all three lists empty. A following online save then calls Init again and sends nothing.
- A throw on a later reload keeps the previously loaded lists and still allows saving.
- An empty language selection and a selection missing from the loaded list both stop the save before _userService.Update is called.
- Whitespace-only names set the matching border and block the save, and typing a real name clears it.
- A valid form with a changed language still rebuilds the page and navigates.

@@ -2,10 +2,13 @@
  * Backs the profile screen. Init fills three selectable lists from the server: categories and
  * audiences are marked from the user's saved preferences, and languages are marked by matching
  * their Name to the stored application language. It also loads the user's name from the current
- * session. The save command copies the selections and names into ProfileModel for validation and
- * sends the name and the category and audience preferences to the server. It then stores the
- * chosen language locally, applies it as the current culture and, if it changed, rebuilds the
- * profile page before moving on to the event finder.
+ * session. Nothing is published until every call has succeeded, so the form is either fully
+ * loaded or left as it was. The save command reloads a form that never finished loading instead
+ * of saving it. Otherwise it copies the selections and names into ProfileModel for validation,
+ * flags blank names, and resolves the chosen language before anything is sent. Only then does it
+ * send the name and the category and audience preferences to the server, store the language
+ * locally, apply it as the current culture and, if it changed, rebuild the profile page before
+ * moving on to the event finder.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,13 @@
         /// </summary>
         private List<LanguageInput> _serverLanguages;
 
+        /// <summary>
+        /// Becomes true once Init has published a complete form and never goes back to false, so
+        /// a failed reload keeps the earlier consistent data saveable. While false, save reloads
+        /// instead of sending selections that were never loaded.
+        /// </summary>
+        private bool _profileLoaded;
+
         private bool _errorBordeFirstNameVisible;
         private bool _errorBordeLastNameVisible;
 
@@ -104,13 +114,23 @@
         public string Name
         {
             get => _name;
-            set => SetObservableProperty(ref _name, value);
+            set
+            {
+                SetObservableProperty(ref _name, value);
+                if (!string.IsNullOrWhiteSpace(value))
+                    ErrorBordeNameVisible = false;
+            }
         }
 
         public string Surname
         {
             get => _surname;
-            set => SetObservableProperty(ref _surname, value);
+            set
+            {
+                SetObservableProperty(ref _surname, value);
+                if (!string.IsNullOrWhiteSpace(value))
+                    ErrorBordeSurnameVisible = false;
+            }
         }
 
         public ListPopUpItemControModel Categories
@@ -134,12 +154,19 @@
         public ICommand SaveCommand =>
             _saveCommand ?? (_saveCommand = new Command(async () => await ExecuteSaveCommand()));
 
+        /// <summary>
+        /// Set by save when the name is blank; cleared by a non-blank name or a successful Init.
+        /// </summary>
         public bool ErrorBordeNameVisible
         {
             get => _errorBordeFirstNameVisible;
             set => SetObservableProperty(ref _errorBordeFirstNameVisible, value);
         }
 
+        /// <summary>
+        /// Set by save when the surname is blank; cleared by a non-blank surname or a successful
+        /// Init.
+        /// </summary>
         public bool ErrorBordeSurnameVisible
         {
             get => _errorBordeLastNameVisible;
@@ -164,17 +191,17 @@
             try
             {
                 // The service calls run one after another, and the category and audience marks
-                // depend on preferences being fetched first. An exception at any step skips the
-                // rest, so lists not yet reached keep their earlier contents. The exception is
-                // only tracked.
+                // depend on preferences being fetched first. Every result is built into a local
+                // and published only after the last call succeeds, so an exception at any step
+                // leaves all lists and names exactly as they were. The exception is only tracked.
                 IsBusy = true;
 
                 //Obtenemos preferencias del usuario
                 var preferences = await _preferenceService.GetPreferences();
 
                 //Obtenemos las categorias
-                Categories = new ListPopUpItemControModel();
-                Categories.AddRange((from c in await _categoryService.GetAll() select new PopUpItemControlModel
+                var categories = new ListPopUpItemControModel();
+                categories.AddRange((from c in await _categoryService.GetAll() select new PopUpItemControlModel
                 {
                     Id = c.Id,
                     Text = c.Description,
@@ -182,8 +209,8 @@
                 }).ToList());
 
                 //Obtenemos audiencias
-                Audiences = new ListPopUpItemControModel();
-                Audiences.AddRange((from c in await _audienceService.GetAll() select new PopUpItemControlModel
+                var audiences = new ListPopUpItemControModel();
+                audiences.AddRange((from c in await _audienceService.GetAll() select new PopUpItemControlModel
                 {
                     Id = c.Id,
                     Text = c.Description,
@@ -191,9 +218,9 @@
                 }).ToList());
 
                 //Obtenemos languages
-                _serverLanguages = await _languageService.GetAll();
-                Languages = new ListPopUpItemControModel();
-                Languages.AddRange((from c in _serverLanguages
+                var serverLanguages = await _languageService.GetAll();
+                var languages = new ListPopUpItemControModel();
+                languages.AddRange((from c in serverLanguages
                                     select new PopUpItemControlModel
                                     {
                                         Id = c.Id,
@@ -203,8 +230,17 @@
 
                 //Datos del usuario
                 var userInfo = await _sessionService.GetCurrentSession();
+
+                // Everything arrived, so the whole form is published together.
+                Categories = categories;
+                Audiences = audiences;
+                _serverLanguages = serverLanguages;
+                Languages = languages;
                 Name = userInfo.User.Name;
                 Surname = userInfo.User.Surname;
+                ErrorBordeNameVisible = false;
+                ErrorBordeSurnameVisible = false;
+                _profileLoaded = true;
 
             }
             catch (Exception ex)
@@ -226,54 +262,46 @@
             {
                 if (isOnline())
                 {
+                    // A form whose lists never finished loading would send selections that were
+                    // never loaded and overwrite the saved preferences, so it is reloaded instead
+                    // of saved. The user sees the refreshed form and saves again.
+                    if (!_profileLoaded)
+                    {
+                        await Init();
+                        return;
+                    }
+
                     // Selections and names are copied into ProfileModel first so the validation
-                    // helper checks the whole form before anything is sent.
-                    ProfileModel.Audiences = Audiences.GetSelectedItems();
-                    ProfileModel.Categories = Categories.GetSelectedItems();
-                    ProfileModel.Languages = Languages.GetSelectedItems();
-                    ProfileModel.Name = Name;
-                    ProfileModel.Surname = Surname;
+                    // helper checks the whole form before anything is sent. Blank names are
+                    // marked as well, so both error borders show even when the helper fails.
+                    CopyFormToModel();
+                    var namesFilled = MarkBlankNames();
 
                     var validationResult = ModelValidationHelper.IsFormValid(ProfileModel, Page);
-                    if (!validationResult) return;
+                    if (!validationResult || !namesFilled) return;
+
+                    // The language is resolved before anything is sent, so a missing or unknown
+                    // selection stops the save with the server untouched.
+                    var newLanguage = ResolveSelectedLanguage();
+                    if (newLanguage == null)
+                    {
+                        var _trackingService = new AppCenterAnalyticsService();
+                        _trackingService.TrackError(new InvalidOperationException(
+                            "The selected language is missing or not among the loaded languages."));
+                        return;
+                    }
 
                     IsBusy = true;
                     // The name update and the preference update are awaited in order. If either
                     // throws, every later step, including the language change, is skipped.
-                    await _userService.Update(new UserFullNameOutput { Name = ProfileModel.Name, Surname = ProfileModel.Surname });
-                    await _preferenceService.ManagePreferences(new PreferencesDto
-                    {
-                        Categories = Categories.GetSelectedItems(),
-                        Audiences = Audiences.GetSelectedItems()
-                    });
-
-                    // The first selected language id is looked up in the list loaded by Init. If
-                    // nothing is selected or the id is absent, First throws and the catch takes
-                    // over after both server updates have already completed.
-                    var newLanguage = _serverLanguages.First(l => l.Id == Languages.GetSelectedItems().First()).Name;
-                    // Example: a stored "en" and a chosen Name of "es-MX" give true; choosing "en"
-                    // again gives false and skips the rebuild below.
-                    _updateLanguage = Settings.ApplicationLanguage != newLanguage;
-                    Settings.ApplicationLanguage = newLanguage;
-                    // The culture is applied to both the multilingual plugin and the generated
-                    // resources so later lookups use the new language.
-                    CrossMultilingual.Current.CurrentCultureInfo =
-                        new System.Globalization.CultureInfo(Settings.ApplicationLanguage);
-                    AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
+                    await SaveProfileToServer();
+
+                    ApplyLanguage(newLanguage);
 
                     WalkthroughService.Instance.DismissTooltip(SaveButton, true);
 
                     if (_updateLanguage)
-                    {
-                        // A fresh profile page is pushed without animation and the bottom stack
-                        // entry is removed, so the visible page is rebuilt under the new culture.
-                        // The localization manager is then given the same culture.
-                        await NavService.NavigateWithNoAnimationTo<ProfileViewModel>(false);
-                        Application.Current.MainPage.Navigation.RemovePage(Application.Current.MainPage.Navigation.NavigationStack.ToList().FirstOrDefault());
-
-                        LocalizationResourceManager.Instance.SetCulture(
-                            CrossMultilingual.Current.CurrentCultureInfo);
-                    }
+                        await RebuildProfilePage();
 
                     // Runs whether or not the language changed.
                     await NavService.NavigateTo<EventFinderViewModel>(false,false, true);
@@ -292,6 +320,87 @@
                 _trackingService.TrackError(ex);
             }
             finally { IsBusy = false; }
+        }
+
+        /// <summary>
+        /// Copies the current selections and names into ProfileModel for the validation helper.
+        /// </summary>
+        private void CopyFormToModel()
+        {
+            ProfileModel.Audiences = Audiences.GetSelectedItems();
+            ProfileModel.Categories = Categories.GetSelectedItems();
+            ProfileModel.Languages = Languages.GetSelectedItems();
+            ProfileModel.Name = Name;
+            ProfileModel.Surname = Surname;
+        }
+
+        /// <summary>
+        /// Shows the error border of each blank or whitespace-only name and returns true only
+        /// when both names are filled.
+        /// </summary>
+        private bool MarkBlankNames()
+        {
+            ErrorBordeNameVisible = string.IsNullOrWhiteSpace(Name);
+            ErrorBordeSurnameVisible = string.IsNullOrWhiteSpace(Surname);
+            return !ErrorBordeNameVisible && !ErrorBordeSurnameVisible;
+        }
+
+        /// <summary>
+        /// Turns the first selected language id into its Name using the list loaded by Init.
+        /// Returns null when nothing is selected or the id is not among the loaded languages.
+        /// </summary>
+        private string ResolveSelectedLanguage()
+        {
+            var selectedIds = Languages.GetSelectedItems();
+            if (selectedIds == null || !selectedIds.Any())
+                return null;
+
+            var selectedId = selectedIds.First();
+            var language = _serverLanguages?.FirstOrDefault(l => l.Id == selectedId);
+            return language?.Name;
+        }
+
+        /// <summary>
+        /// Sends the name first and then the category and audience preferences.
+        /// </summary>
+        private async Task SaveProfileToServer()
+        {
+            await _userService.Update(new UserFullNameOutput { Name = ProfileModel.Name, Surname = ProfileModel.Surname });
+            await _preferenceService.ManagePreferences(new PreferencesDto
+            {
+                Categories = Categories.GetSelectedItems(),
+                Audiences = Audiences.GetSelectedItems()
+            });
+        }
+
+        /// <summary>
+        /// Stores the language, records whether it changed and applies it as the current culture.
+        /// </summary>
+        private void ApplyLanguage(string newLanguage)
+        {
+            // Example: a stored "en" and a chosen Name of "es-MX" give true; choosing "en"
+            // again gives false and skips the rebuild.
+            _updateLanguage = Settings.ApplicationLanguage != newLanguage;
+            Settings.ApplicationLanguage = newLanguage;
+            // The culture is applied to both the multilingual plugin and the generated
+            // resources so later lookups use the new language.
+            CrossMultilingual.Current.CurrentCultureInfo =
+                new System.Globalization.CultureInfo(Settings.ApplicationLanguage);
+            AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
+        }
+
+        /// <summary>
+        /// A fresh profile page is pushed without animation and the bottom stack entry is
+        /// removed, so the visible page is rebuilt under the new culture. The localization
+        /// manager is then given the same culture.
+        /// </summary>
+        private async Task RebuildProfilePage()
+        {
+            await NavService.NavigateWithNoAnimationTo<ProfileViewModel>(false);
+            Application.Current.MainPage.Navigation.RemovePage(Application.Current.MainPage.Navigation.NavigationStack.ToList().FirstOrDefault());
+
+            LocalizationResourceManager.Instance.SetCulture(
+                CrossMultilingual.Current.CurrentCultureInfo);
         }
 
         private async Task ExecuteGoToEventFinderCommand()
